The play helpers can wait for exactly one thing: an animal to tap. Tests that need something else to appear, to go away, or a counter to reach a number must guess a fixed "wait" and check once. That makes them brittle and leaves them blind to timing changes in the game. The helpers should offer three more waits, each bounded in game time: for a screen line to show, for one to vanish, and for a panel's three digits to read a given number. Tapping should work on anything the screen lists with a position. TapAnimal must behave exactly as it does now.

Today TapAnimal holds the only screen polling loop in the helper. It counts `waited` from 0 in steps of 0.25 while `waited <= seconds`. On each pass it calls Show(), matches "animal " + pattern + " at x y", and on a hit sends "tap x y" and returns true. On a miss it sends "wait 0.25". Everything else a test wants to observe has to go through Do with a hand-picked wait and then a single Show(). The callers work that way: `play.Do("wait 3", "show")` before checking the scene, and a bare `play.Show()` before asserting that no FailurePanel is there. A fixed wait is either too long, which slows the run, or too short, which fails for reasons unrelated to the rule under test.

The missing piece is the loop itself. It sits inside TapAnimal, welded to one regex and one action. I want it as its own method, WaitFor. WaitFor takes any pattern and a limit in game seconds, returns the Match of the first show that fits, and returns an unsuccessful match when time runs out. Returning the Match rather than a bool is deliberate. A caller can pull groups out of it, which is exactly what tapping needs, and can still test Success for a yes/no answer.

TapAnimal then falls out as a special case. A new TapOn appends " at (?<x>-?\d+) (?<y>-?\d+)" to whatever pattern it gets, waits for it through WaitFor, and taps the position. TapAnimal becomes TapOn("animal " + pattern, seconds). The regex stays as before, the tap command is built the same way, and the true/false result keeps its meaning, so the asserts around `TapAnimal(RipeWrong)` keep getting what they get now. I keep TapAnimal's name and signature because tests call it with one argument and rely on the 15-second default.

I also considered cutting and pasting the loop into each new helper. That gives three or four copies of the same step arithmetic, and a change to the step would have to be made everywhere. The step instead becomes a constant, PollStep, at 0.25. The wait command built from it is kept as a ready string, PollWait. There is a trap in building that string. Concatenating a float uses the current culture, so on a machine with a comma decimal separator it would produce "wait 0,25", which the player's command parser very likely does not read as a quarter second. Formatting with CultureInfo.InvariantCulture keeps the command byte-for-byte what TapAnimal sends today, "wait 0.25". That needs System.Globalization among the usings.

The timing of the shared loop must match the old one exactly. Since 0.25 is exact in binary, the sum hits 15.0 with no drift. With the default of 15 seconds there are 61 looks: waited equals 0, 0.25, up to 15. Each miss, the last one included, is followed by a wait, so a complete miss moves the game 15.25 seconds, just as the current loop does. Take an animal that first appears 0.6 seconds in. Under the present lines it is found on the fourth look, at waited 0.75 plus whatever the shows themselves advance. Under the new lines it is found on the same look, with the same commands in the output.

The disappearing case gets its own method, WaitUntilGone, with the same loop but the test reversed. It returns true on the first show where the pattern no longer matches. I do not write it as "WaitFor a negated pattern", because a regex cannot cleanly say "this line is absent anywhere in the text". A bool is the honest result here, since there is no match to hand back. If the line is never there at all, it returns true on the first look and costs no waiting.

Counters need a third variant. Digits reads the three images prefix2, prefix1, prefix0 out of one show and composes the number. Score headers and clear counts in the game probably count up over a few frames. A single read straight after an action can therefore catch a half-finished value. WaitForDigits loops on Digits(Show(), prefix) until the number equals the wanted one. It returns the last number read rather than a bool. That way `Assert.Equal(2, play.WaitForDigits(...))` fails with the actual reading, not just "false". One edge case is a negative limit: the loop then never runs and the method returns -1, which no three-digit panel can show. That is a clear failure value. Digits stays static and unchanged, so existing calls on a saved log keep working.

Two things stay untouched. One is EnterGame's real-time loop, which waits on a download in wall-clock time and on StageSettings rather than on the screen. That is a different kind of waiting and should not be folded into a game-time poll. The other is how the helpers handle output. Every look still goes through Do("show"), so Output and the strings returned by Do still contain each show, as they do now during TapAnimal.

A test of the helpers should pin down a few things. On the fresh menu, WaitFor on the scene line should succeed right away. WaitUntilGone on a panel that was never opened should return true without advancing time. TapAnimal on a pattern that never matches should still return false. WaitForDigits on the menu's score header should return the same value that Digits on a single show returns today, 1 for a play that has cleared one job.

One more example, for the disappearing case. Say a pause panel closes half a second after a click. Today a test has to send "wait 0.5" and hope. With WaitUntilGone, the first look still sees the panel, the loop waits 0.25, looks again, waits again, and returns true on the third look. The test never has to know the half second.

@@ -2,6 +2,7 @@
 // its own data folder; tests run one at a time, since the game's singletons are static.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,10 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     public readonly string DataPath;
+
+    // How far the game is moved on between two looks at the screen while waiting for something on it.
+    const float PollStep = 0.25f;
+    static readonly string PollWait = "wait " + PollStep.ToString(CultureInfo.InvariantCulture);
 
     // Starts the game, on the saved data given as PlayerPrefs lines (key=value), or on that of an earlier play.
     public Play(string scene = "Scenes/Logo", string dataPath = null, params string[] save)
@@ -41,6 +46,32 @@
     }
 
     public string Show() { return Do("show"); }
+
+    // Shows the screen until the pattern matches it, moving the game on between looks, for up to the given
+    // seconds of game time. Returns the match, or an unsuccessful one if the pattern never showed.
+    public Match WaitFor(string pattern, float seconds = 15f)
+    {
+        Match m = Match.Empty;
+        for (float waited = 0f; waited <= seconds; waited += PollStep)
+        {
+            m = Regex.Match(Show(), pattern);
+            if (m.Success) return m;
+            Do(PollWait);
+        }
+        return m;
+    }
+
+    // Shows the screen until the pattern no longer matches it, for up to the given seconds of game time.
+    // Returns whether it went away.
+    public bool WaitUntilGone(string pattern, float seconds = 15f)
+    {
+        for (float waited = 0f; waited <= seconds; waited += PollStep)
+        {
+            if (!Regex.IsMatch(Show(), pattern)) return true;
+            Do(PollWait);
+        }
+        return false;
+    }
 
     public string Output { get { return output.ToString(); } }
 
@@ -70,20 +101,20 @@
         return log + Do("wait 2");
     }
 
+    // Taps the first thing of the show whose line matches the pattern followed by its position,
+    // waiting up to the given seconds for one.
+    public bool TapOn(string pattern, float seconds = 15f)
+    {
+        Match m = WaitFor(pattern + " at (?<x>-?\\d+) (?<y>-?\\d+)", seconds);
+        if (!m.Success) return false;
+        Do("tap " + m.Groups["x"].Value + " " + m.Groups["y"].Value);
+        return true;
+    }
+
     // Taps the first animal of the show whose line matches, waiting up to the given seconds for one.
     public bool TapAnimal(string pattern, float seconds = 15f)
     {
-        for (float waited = 0f; waited <= seconds; waited += 0.25f)
-        {
-            Match m = Regex.Match(Show(), "animal " + pattern + " at (?<x>-?\\d+) (?<y>-?\\d+)");
-            if (m.Success)
-            {
-                Do("tap " + m.Groups["x"].Value + " " + m.Groups["y"].Value);
-                return true;
-            }
-            Do("wait 0.25");
-        }
-        return false;
+        return TapOn("animal " + pattern, seconds);
     }
 
     // The number a panel's three digit images show, lowest first, e.g. "HeaderUI/Score".
@@ -97,4 +128,18 @@
         }
         return value;
     }
+
+    // Shows the screen until a panel's digits read the given number, for up to the given seconds of game
+    // time, and returns the number last read, so a failed wait still tells what was there.
+    public int WaitForDigits(string prefix, int value, float seconds = 15f)
+    {
+        int read = -1;
+        for (float waited = 0f; waited <= seconds; waited += PollStep)
+        {
+            read = Digits(Show(), prefix);
+            if (read == value) return read;
+            Do(PollWait);
+        }
+        return read;
+    }
 }
